When checking for updates, the whole downloaded info file is loaded into memory and split at every comma, even though only the first three fields are ever used. Parsing should stop once those three fields are read. Valid files must parse exactly as today, and invalid files must still be rejected as today.

Today getRemoteInfo downloads the info file, loads it whole with File.ReadAllText, deletes it, and calls Split(',') on the full text. It then checks splits.Length < 3 and uses only splits[0], splits[1] and splits[2]. The comment already says fields after the third are ignored. They still get read into one large string, and each one is cut into its own substring. The file comes from a server. If it carries trailing notes with many commas, or it is a large page that happens to contain commas, all of that is read and allocated just to find three short fields. This runs on every update check, before the version comparison that callers need.

I want to read the file through a StreamReader one character at a time. The reader buffers internally, and like ReadAllText it defaults to UTF-8 and honours a byte order mark. Characters go into a StringBuilder, and each comma closes the current field. The loop stops as soon as the third field is closed by a comma. If the end of the file comes first, whatever has been gathered becomes the last field. I count the fields found in field, and field < 3 replaces the old length check. A Split overload with a count would also cap the substrings, but it still needs the whole text in memory, so it saves little. StringBuilder needs a using for System.Text.

The edge cases have to line up exactly with the old Split behaviour. Take "AddressTranslatorTool, setup.exe, 1.2.3, notes, more, ...". Before, the whole file is read and split into one string per comma-separated piece. Now reading stops right after the comma that follows " 1.2.3", and splits[2] is " 1.2.3", which trims and parses to 1.2.3 as before. Take "AddressTranslatorTool, setup.exe", with no third field. Split gives length 2, and the new loop ends with field equal to 2, so both reject it. An empty file gives one empty field either way. "a,b," yields an empty third field either way, and the class ID check rejects it with InvalidVersionInfoFileException before the Version parse is reached.

The reader must be closed before File.Delete, so the using block ends first. A missing file still throws from the reader, as ReadAllText did. Tests should cover the one-line file, a file with a long comma-laden tail, a file with only two fields, a file ending in a trailing comma, and one with a BOM.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 
 namespace AddressTranslatorToolUpdater {
 
@@ -96,13 +97,25 @@
                 // DownloadFailedException.
                 throw new DownloadFailedException(URL);
             }
-            string versionInfo = File.ReadAllText(tempFile);
+            // Expected form is "AddressTranslatorTool, installer location, 1.2.3"; fields after
+            // the third are ignored and not even read.
+            string[] splits = new string[3];
+            int field = 0;
+            using( StreamReader reader = new StreamReader(tempFile) ) {
+                StringBuilder current = new StringBuilder();
+                int c;
+                while( field < 3 && (c = reader.Read()) != -1 ) {
+                    if( c == ',' ) {
+                        splits[field++] = current.ToString();
+                        current.Length = 0;
+                    } else {
+                        current.Append((char)c);
+                    }
+                }
+                if( field < 3 ) splits[field++] = current.ToString();
+            }
             File.Delete(tempFile);
-
-            // Expected form is "AddressTranslatorTool, installer location, 1.2.3"; fields after
-            // the third are ignored.
-            string[] splits = versionInfo.Split(',');
-            if( splits.Length < 3 ) throw new InvalidVersionInfoFileException();
+            if( field < 3 ) throw new InvalidVersionInfoFileException();
 
             remoteClassID = splits[0].Trim();
             // An info file naming a different class ID is rejected.
